When a product changes from BU to basis pension, there is a second main insurance. It can be reached through `LebenElementarproduktZweiteHV`, but the convenience accessors for insured person, co-insured person, fund investment, KomfortBU elements and calculation target cover only the first one. Anyone handling the second has to repeat the partner list bookkeeping and filters by hand, and can easily store a partner ID that does not resolve.

Offer the same access for the second main insurance, plus a simple check whether one exists. Without one, reads give null or an empty list and assignments do nothing. Existing accessors must behave exactly as today.

The class already knows that a contract can carry two main insurances. `LebenElementarproduktZweiteHV` is documented as the second one, for the change from BU to basis pension. The accessors that make the first one comfortable to work with are all tied to it, though: the person setters fetch `LebenElementarProduktHV`, while `KomfortBuz`, `VorgabeBerechnung`, `VorgabeArt` and `VorgabeArtText` start from `LebenProdukt`. The second element can be found, but nothing in these places helps to use it.

The gap matters most for the persons. An element stores only a partner ID, and the person object lives in `PartnerListe`. The setter of `VersichertePerson` therefore does more than assign: it gives a person without an ID a fresh GUID, adds that person to the list, and adds a person with an ID if the list does not contain it yet. Code that calls `SetVersichertePerson` on the second element directly gets none of this, and may leave an ID behind that nobody can resolve.

Copying that logic is no answer, because it already stands twice, once for the insured and once for the co-insured person. Two more properties would make four copies of a rule that has to stay identical. So I want the bookkeeping in one place first, and the second main insurance on top of it.

The cut I choose is a private method that takes a person and returns the ID to be stored. It returns null for a null person; otherwise it makes sure the person is in `PartnerListe` and returns its `PartnerID`. Each setter then keeps its own check for a missing element and ends with a single call. I prefer this to a method that receives the element too, because the insured and co-insured cases call different setters on the element and would need a delegate or a flag to tell them apart.

One detail of the present code needs care. The null case casts explicitly to `string`, which suggests that `SetVersichertePerson` has more than one overload. The new method is declared to return `string`, so the call binds to the string version both for null and for a real ID. The cast becomes unnecessary and the same method is still called.

Take a person whose `PartnerID` is two blanks, assigned to `VersichertePerson`. Today `IsNullOrWhiteSpace` is true, a GUID is set, the person is appended and the GUID goes to the element. Under the new lines the same steps run in the same order, only inside the shared method. With null, the element receives null today and the list is left alone, and that holds afterwards as well, since the method returns before it touches `PartnerListe`.

Now take a person with the ID "P2" who is missing from the list and belongs to the second main insurance. Today there is no property for this; assigning to `VersichertePerson` would write "P2" to the first element. With `VersichertePersonZweiteHV` the person is appended once and "P2" is stored on the second element. If the same person is then assigned as insured of the first one, the `Any` check finds the ID and nothing is appended again.

The order of the checks matters too. The present setters return before they touch the value when the element is missing, so a person never gets an ID or a list entry for an assignment that leads nowhere. I keep that check in front in both existing setters and build the new ones the same way. Assigning a person when there is no second main insurance therefore changes neither the person nor the list.

For `KomfortBuz` the valuable part is the filter: elements that are `BT_ArbeitskraftAbsicherung`, are not the main insurance and have the KomfortBU form. I move this expression unchanged into a private static method that takes the product. `KomfortBuz` passes `LebenProdukt` and still throws when that is null, because the method reads `Elementarprodukt` without a check. The comment there speaks of dereferencing in the getter itself, so it has to be reworded.

The counterpart for the second product should not inherit that exception. Having no second main insurance is the normal state of most contracts, not a fault, so `KomfortBuzZweiteHV` answers with an empty list. That is also what `KomfortBuz` returns when a product exists but has no matching element, so a caller can loop over the result without a special case.

Fund investment and calculation target are simpler. `FondsanlageZweiteHV`, `VorgabeBerechnungZweiteHV`, `VorgabeArtZweiteHV` and `VorgabeArtTextZweiteHV` read `LebenProduktMitZweiterHV` once, return null if it is null, and otherwise make the same call as their counterparts. I check for null before calling `BT_VorgabeArtInfo`, since how it treats a missing product would still have to be checked. I add no counterpart to `VorgabeBerechnungArt`, because its `ArtID` can be reached through `VorgabeBerechnungZweiteHV`, and a shortcut would need an answer for the missing case that depends on the enum type.

I considered letting `VersichertePerson` write to both elements at once. That would be less code for callers, but it would silently change contracts that are handled today, and the two insurances may well name different persons. Separate properties leave the decision with the caller. The suffix follows `LebenElementarproduktZweiteHV`, so they are easy to find, and `ZweiteHVVorhanden` gives callers a readable question in place of a null comparison on the element.

Nothing existing changes its name, type or result, so present callers need no adjustment. `BT_LebenDruck` derives from `BT_LebenBasis` and simply inherits the new members. As the class is partial and has descendants, it remains to be checked that none of the new names is already taken there; the suffix makes a clash unlikely. No new import is needed, since every type involved is already used in the class.

Tests should first pin the old setters: null clears the reference and leaves the list length alone, a blank ID yields a new ID and exactly one entry, a known ID adds nothing. The same cases then run against the second main insurance, with a check that the reference on the first element stays as it was. A contract with only one product should give false, null or an empty list, and an assignment there must leave both the person's ID and the list untouched. A last case covers `KomfortBuzZweiteHV` returning only the supplementary elements of the second product.

@@ -68,27 +68,9 @@
                 BT_Elementarprodukt elem = this.LebenElementarProduktHV;
                 if (elem == null)
                     return;
-                // Null clears the link on the element but leaves the partner list untouched.
-                if (value == null)
-                {
-                    elem.SetVersichertePerson((string)null);
-                    return;
-                }
-                // es wurde ein neuer Versicherter vergeben
-                if (String.IsNullOrWhiteSpace(value.PartnerID))
-                {
-                    // A person without an ID is treated as new: it gets a fresh GUID and is added
-                    // to the partner list, so the element never refers to an ID missing from the
-                    // list.
-                    value.PartnerID = Guid.NewGuid().ToString();
-                    this.PartnerListe.Add(value);
-                }
-                else  // Versicherter vorhanden, Check: in der PartnerList vorhanden?
-                    if (!this.PartnerListe.Any(x => x.PartnerID == value.PartnerID))
-                    this.PartnerListe.Add(value);
                 // The element stores only the partner ID; the person object itself lives in
-                // PartnerListe.
-                elem.SetVersichertePerson(value.PartnerID);
+                // PartnerListe. Null clears the link on the element.
+                elem.SetVersichertePerson(PartnerIdFuerZuordnung(value));
             }
         }
 
@@ -112,23 +94,7 @@
                 BT_Elementarprodukt elem = this.LebenElementarProduktHV;
                 if (elem == null)
                     return;
-                if (value == null)
-                {
-                    elem.SetMitVersichertePerson((string)null);
-                    return;
-                }
-                // es wurde ein neuer Versicherter vergeben
-                if (String.IsNullOrWhiteSpace(value.PartnerID))
-                {
-                    // A new co-insured person gets a GUID and is added, so the stored ID can
-                    // always be resolved via PartnerListe.
-                    value.PartnerID = Guid.NewGuid().ToString();
-                    this.PartnerListe.Add(value);
-                }
-                else  // Versicherter vorhanden, Check: in der PartnerList vorhanden?
-                    if (!this.PartnerListe.Any(x => x.PartnerID == value.PartnerID))
-                    this.PartnerListe.Add(value);
-                elem.SetMitVersichertePerson(value.PartnerID);
+                elem.SetMitVersichertePerson(PartnerIdFuerZuordnung(value));
             }
         }
 
@@ -147,6 +113,30 @@
                 throw new ArgumentNullException("EintrittsalterVp benötigt gültige versicherte Person");
             return BT_EintrittsalterHV.Eintrittsalter(_lebenProdukt, versichertePerson);
         }
+
+        /// <summary>
+        /// Liefert die PartnerID, die am Elementarprodukt hinterlegt wird, und stellt sicher, 
+        /// dass die Person in der PartnerListe enthalten ist; null, falls keine Person übergeben wurde
+        /// </summary>
+        private string PartnerIdFuerZuordnung(BT_Person _person)
+        {
+            // Null leaves the partner list untouched.
+            if (_person == null)
+                return null;
+            // es wurde ein neuer Versicherter vergeben
+            if (String.IsNullOrWhiteSpace(_person.PartnerID))
+            {
+                // A person without an ID is treated as new: it gets a fresh GUID and is added to
+                // the partner list, so an element never refers to an ID missing from the list.
+                _person.PartnerID = Guid.NewGuid().ToString();
+                this.PartnerListe.Add(_person);
+            }
+            else  // Versicherter vorhanden, Check: in der PartnerList vorhanden?
+                if (!this.PartnerListe.Any(x => x.PartnerID == _person.PartnerID))
+                this.PartnerListe.Add(_person);
+            return _person.PartnerID;
+        }
+
         #region Basis-Properties
 
         /// <summary>
@@ -209,6 +199,16 @@
             }
         }
         /// <summary>
+        /// Ist true, wenn es eine zweite Hauptversicherung gibt (für Wechsel BU->BasisRente)
+        /// </summary>
+        public bool ZweiteHVVorhanden
+        {
+            get
+            {
+                return LebenElementarproduktZweiteHV != null;
+            }
+        }
+        /// <summary>
         /// Die zweite Hauptversicherung (für Wechsel BU->BasisRente)
         /// </summary>
         public BT_Elementarprodukt LebenElementarproduktZweiteHV
@@ -242,6 +242,47 @@
         }
         #endregion Basis-Properties
 
+        #region Personen der zweiten Hauptversicherung
+
+        /// <summary>
+        /// versicherte Person zur zweiten Hauptversicherung, null falls nicht vorhanden
+        /// </summary>
+        public BT_Person VersichertePersonZweiteHV
+        {
+            get
+            {
+                BT_Elementarprodukt elem = this.LebenElementarproduktZweiteHV;
+                return elem != null ? elem.GetVersichertePerson(this.PartnerListe) : null;
+            }
+            set
+            {
+                // Same rules as VersichertePerson; without a second main element neither the
+                // person nor the partner list is changed.
+                BT_Elementarprodukt elem = this.LebenElementarproduktZweiteHV;
+                if (elem != null)
+                    elem.SetVersichertePerson(PartnerIdFuerZuordnung(value));
+            }
+        }
+
+        /// <summary>
+        /// Mitversicherte Person zur zweiten Hauptversicherung, null falls nicht vorhanden
+        /// </summary>
+        public BT_Person MitVersichertePersonZweiteHV
+        {
+            get
+            {
+                BT_Elementarprodukt elem = this.LebenElementarproduktZweiteHV;
+                return elem != null ? elem.GetMitVersichertePerson(this.PartnerListe) : null;
+            }
+            set
+            {
+                BT_Elementarprodukt elem = this.LebenElementarproduktZweiteHV;
+                if (elem != null)
+                    elem.SetMitVersichertePerson(PartnerIdFuerZuordnung(value));
+            }
+        }
+        #endregion Personen der zweiten Hauptversicherung
+
         #region Fondsanlage
 
         /// <summary>
@@ -259,6 +300,19 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Die Fondsanlage des Leben-Produkts mit der zweiten Hauptversicherung, 
+        /// null falls es keine zweite Hauptversicherung gibt
+        /// </summary>
+        public BT_Fondsanlage FondsanlageZweiteHV
+        {
+            get
+            {
+                BT_Produkt produkt = LebenProduktMitZweiterHV;
+                return produkt != null ? produkt.GetFondsanlage() : null;
+            }
+        }
         #endregion Fondsanlage
 
         #region KomfortBuz
@@ -271,10 +325,31 @@
         {
             get
             {
-                // Throws if LebenProdukt is null, because the cast result is dereferenced without
-                // a check. Returns an empty list when no supplementary KomfortBU element exists.
-                return LebenProdukt.Elementarprodukt.Cast<BT_Elementarprodukt>().Where(ele => ele is BT_ArbeitskraftAbsicherung && ele.IstHauptversicherung == false && (ele as BT_ArbeitskraftAbsicherung).Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.KomfortBU).Select(ele => ele as BT_ArbeitskraftAbsicherung).ToList();
-            }
+                // Throws if LebenProdukt is null, because KomfortBuzElemente reads the product
+                // without a check. Returns an empty list when no supplementary KomfortBU element
+                // exists.
+                return KomfortBuzElemente(LebenProdukt);
+            }
+        }
+
+        /// <summary>
+        /// "Komfort-BUZ" zum Leben-Produkt mit der zweiten Hauptversicherung
+        /// </summary>
+        public List<BT_ArbeitskraftAbsicherung> KomfortBuzZweiteHV
+        {
+            get
+            {
+                // A missing second product is the normal case and gives an empty list.
+                BT_Produkt produkt = LebenProduktMitZweiterHV;
+                if (produkt == null)
+                    return new List<BT_ArbeitskraftAbsicherung>();
+                return KomfortBuzElemente(produkt);
+            }
+        }
+
+        private static List<BT_ArbeitskraftAbsicherung> KomfortBuzElemente(BT_Produkt _produkt)
+        {
+            return _produkt.Elementarprodukt.Cast<BT_Elementarprodukt>().Where(ele => ele is BT_ArbeitskraftAbsicherung && ele.IstHauptversicherung == false && (ele as BT_ArbeitskraftAbsicherung).Auspraegung == BT_EnumUnfaehigkeitsZusatzAuspraegungBasis.KomfortBU).Select(ele => ele as BT_ArbeitskraftAbsicherung).ToList();
         }
 
         #endregion KomfortBuz
@@ -290,6 +365,17 @@
                  return LebenProdukt.VorgabeBerechnung.FirstOrDefault();
             }
         }
+        /// <summary>
+        /// VorgabeBerechnung zum Leben-Produkt mit der zweiten Hauptversicherung, sonst null
+        /// </summary>
+        public BT_VorgabeBerechnung VorgabeBerechnungZweiteHV
+        {
+            get
+            {
+                BT_Produkt produkt = LebenProduktMitZweiterHV;
+                return produkt != null ? produkt.VorgabeBerechnung.FirstOrDefault() : null;
+            }
+        }
         public string VorgabeArt
         {
             get
@@ -297,11 +383,27 @@
                 return BT_VorgabeArtInfo.VorgabeArtSchluessel(this.LebenProdukt);
             }
         }
+        public string VorgabeArtZweiteHV
+        {
+            get
+            {
+                BT_Produkt produkt = LebenProduktMitZweiterHV;
+                return produkt != null ? BT_VorgabeArtInfo.VorgabeArtSchluessel(produkt) : null;
+            }
+        }
         public string VorgabeArtText
         {
             get
             {
                 return BT_VorgabeArtInfo.VorgabeArtText(this.LebenProdukt);
+            }
+        }
+        public string VorgabeArtTextZweiteHV
+        {
+            get
+            {
+                BT_Produkt produkt = LebenProduktMitZweiterHV;
+                return produkt != null ? BT_VorgabeArtInfo.VorgabeArtText(produkt) : null;
             }
         }
         public BT_EnumVorgabeBerechnungBasis VorgabeBerechnungArt
